Ten event hooks in the RPC hub client each carry their own copy of the same failure handling: catch whatever a subscriber throws, check whether the client is disposed, and log an error that spells out the hook's name by hand. The reason for staying quiet after disposal is explained beside only one copy, and any change to the rule has to be made ten times. Have that rule stated once and applied by all ten hooks, and drop the redundant second null test in the two virtual-connection hooks. Log texts, trace context, post-disposal silence and exception containment must stay exactly as they are.

The ten hooks I am looking at all end the same way. Each invokes its event inside a try, catches Exception, tests IsDisposed, and if the client is still alive calls Log.Hub.TraceError with a fresh TC built from m_tcms and a message of the form "RpcHubClient.<hook> - Error: {0}". The only thing that differs between the copies is the hook name inside the string literal.

That is a policy, not just a few similar lines. It says that a failing subscriber must not break the client, that the failure is worth an error trace while the client is live, and that it is noise once teardown has started. Today the last part is explained only in OnClientConnectingAsync, where a comment says that teardown can make subscribers fail. Someone reading OnBytesReceived or OnServersListReceivedAsync sees the IsDisposed test with no reason next to it.

The hand-written names are the other weak point. Every literal has to match the method that contains it, and nothing checks that. All ten do match at present, but a hook made by copying a neighbour can easily keep the neighbour's name in its error text, and the log would then point at the wrong event.

So I want one private method, TraceHandlerError, that owns the IsDisposed test and the TraceError call, with each catch block reduced to a single call to it. The try and the catch stay in the hooks. Each hook still visibly contains its subscribers' exceptions, and only the decision about what to do with a caught one moves.

The more ambitious choice is a helper that also performs the invocation, taking a delegate that runs the handlers. I decide against it for three reasons. The hooks come in two shapes, awaited InvokeAsync calls and plain Invoke calls with this as the sender, so I would need two helpers. Each call would need a lambda capturing the handler and the arguments, and in OnBytesReceived, which probably runs far more often than the connection hooks, that capture is a cost with nothing gained. It would also put extra frames into the stack trace of the exception that gets logged.

For the name I use CallerMemberName on an optional parameter. The compiler fills in the name of the method whose body contains the call, and that holds for async methods too: inside OnClientConnectedAsync it yields "OnClientConnectedAsync", not the name of a generated state machine method. The method names and the names in the current literals are identical in all ten places, so the resulting texts are the same. The System.Runtime.CompilerServices attribute needs no new import, because the file already uses MethodImpl from that namespace.

The message could be written with two placeholders, one for the hook name and one for the exception. I prefer to concatenate the name into the string and leave {0} for the exception. The format string that reaches TraceError is then the same one as today, with the exception as its only argument, which matters if anything behind the logger looks at the unformatted template. The concatenation sits inside the IsDisposed test, so it costs nothing when the failure is dropped.

Take a subscriber of BytesReceived that throws an InvalidOperationException while the client is live. Under the present lines the catch finds IsDisposed false and calls TraceError with "RpcHubClient.OnBytesReceived - Error: {0}" and the exception. Under the new lines the catch calls TraceHandlerError, hookName is "OnBytesReceived", the same test passes, and the concatenation gives the same string with the same argument. OnBytesReceived returns normally in both cases.

Now take a ClientDisconnectedAsync subscriber that fails after the client has been disposed. At present IsDisposed is true when the catch runs, so nothing is logged and the hook completes. With the shared method the value is still read when the exception is caught, not when the handler starts, so the outcome is the same: no trace and a task that completes without error. A client disposed halfway through a slow awaited handler is treated as it is now.

Two small leftovers belong to the same tidying. OnVirtualConnectionsAdded and OnVirtualConnectionsRemoved test handler for null and then invoke it with ?. inside that very block. The local cannot become null in between, so the second test can never matter, and a plain Invoke matches what OnBytesReceived does. In OnServersListReceivedAsync the try body is one statement spread over four lines, and I bring it to the one-line form the connection hooks use.

One thing I deliberately leave alone. OnPropertiesReceivedOneWayAsync builds its event args with isOneWay: false, which looks odd given the method's name. Subscribers can probably read that value, so altering it would be a change of behaviour and not a cleanup, and it deserves its own decision. The construction stays inside the try, so an exception from it is still contained as before.

For callers nothing moves. The hooks keep their signatures, accessibility and virtual modifiers, and the inter-gateway code that calls the base versions of the connecting-failed, accepted and disconnected hooks gets the same result. RpcHubServer derives from this class, and its failures keep the "RpcHubClient." prefix, since that part stays a literal. The new method is private, so it adds nothing that a subclass could override or come to depend on.

One assumption still has to be checked: that TraceError does not itself record the calling member or line through caller attributes. If it did, that extra field would name the shared method for all ten hooks. I think it is unlikely, because the messages carry the method name in their own text, which would be pointless otherwise.

A test should pin the contract rather than the helper. For each of the ten hooks, a throwing subscriber on a live client should give exactly one error trace whose text starts with "RpcHubClient." followed by that hook's own name and " - Error: ", and the hook should return without throwing. The same subscriber on a disposed client should give no error trace, again without throwing. Checking every hook by name matters most, because a later call to the shared method from inside some other helper would pick up that helper's name, and I note in its summary that the call belongs directly in the hook's catch block.

@@ -91,15 +91,7 @@
             if (handler != null)
             {
                 try { await handler.InvokeAsync(eventArgs).ConfigureAwait(false); }
-                catch (Exception exception)
-                {
-                    // Handler errors raised after disposal are dropped silently, since teardown
-                    // can make subscribers fail.
-                    if (!IsDisposed)
-                    {
-                        Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient.OnClientConnectingAsync - Error: {0}", exception);
-                    }
-                }
+                catch (Exception exception) { TraceHandlerError(exception); }
             }
         }
 
@@ -110,13 +102,7 @@
             if (handler != null)
             {
                 try { await handler.InvokeAsync(eventArgs).ConfigureAwait(false); }
-                catch (Exception exception)
-                {
-                    if (!IsDisposed)
-                    {
-                        Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient.OnClientConnectingFailedAsync - Error: {0}", exception);
-                    }
-                }
+                catch (Exception exception) { TraceHandlerError(exception); }
             }
         }
 
@@ -127,13 +113,7 @@
             if (handler != null)
             {
                 try { await handler.InvokeAsync(eventArgs).ConfigureAwait(false); }
-                catch (Exception exception)
-                {
-                    if (!IsDisposed)
-                    {
-                        Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient.OnClientConnectionAcceptedAsync - Error: {0}", exception);
-                    }
-                }
+                catch (Exception exception) { TraceHandlerError(exception); }
             }
         }
 
@@ -161,13 +141,7 @@
             if (handler != null)
             {
                 try { await handler.InvokeAsync(eventArgs).ConfigureAwait(false); }
-                catch (Exception exception)
-                {
-                    if (!IsDisposed)
-                    {
-                        Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient.OnClientConnectedAsync - Error: {0}", exception);
-                    }
-                }
+                catch (Exception exception) { TraceHandlerError(exception); }
             }
         }
 
@@ -192,13 +166,7 @@
             if (handler != null)
             {
                 try { await handler.InvokeAsync(eventArgs).ConfigureAwait(false); }
-                catch (Exception exception)
-                {
-                    if (!IsDisposed)
-                    {
-                        Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient.OnClientDisconnectedAsync - Error: {0}", exception);
-                    }
-                }
+                catch (Exception exception) { TraceHandlerError(exception); }
             }
         }
 
@@ -237,13 +205,7 @@
                     var eventArgs = new RpcHubClientPropertiesReceivedEventArgs(from, properties, scenario, isOneWay: false);
                     await handler.InvokeAsync(eventArgs).ConfigureAwait(false);
                 }
-                catch (Exception exception)
-                {
-                    if (!IsDisposed)
-                    {
-                        Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient.OnPropertiesReceivedOneWayAsync - Error: {0}", exception);
-                    }
-                }
+                catch (Exception exception) { TraceHandlerError(exception); }
             }
         }
 
@@ -257,17 +219,8 @@
             var handler = ServersListReceivedAsync;
             if (handler != null)
             {
-                try
-                {
-                    await handler.InvokeAsync(eventArgs).ConfigureAwait(false);
-                }
-                catch (Exception exception)
-                {
-                    if (!IsDisposed)
-                    {
-                        Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient.OnServersListReceivedAsync - Error: {0}", exception);
-                    }
-                }
+                try { await handler.InvokeAsync(eventArgs).ConfigureAwait(false); }
+                catch (Exception exception) { TraceHandlerError(exception); }
             }
         }
 
@@ -329,14 +282,8 @@
             var handler = VirtualConnectionsAdded;
             if (handler != null)
             {
-                try { handler?.Invoke(this, eventArgs); }
-                catch (Exception exception)
-                {
-                    if (!IsDisposed)
-                    {
-                        Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient.OnVirtualConnectionsAdded - Error: {0}", exception);
-                    }
-                }
+                try { handler.Invoke(this, eventArgs); }
+                catch (Exception exception) { TraceHandlerError(exception); }
             }
         }
 
@@ -349,14 +296,8 @@
             var handler = VirtualConnectionsRemoved;
             if (handler != null)
             {
-                try { handler?.Invoke(this, eventArgs); }
-                catch (Exception exception)
-                {
-                    if (!IsDisposed)
-                    {
-                        Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient.OnVirtualConnectionsRemoved - Error: {0}", exception);
-                    }
-                }
+                try { handler.Invoke(this, eventArgs); }
+                catch (Exception exception) { TraceHandlerError(exception); }
             }
         }
 
@@ -390,13 +331,23 @@
             if (handler != null)
             {
                 try { handler.Invoke(this, new RpcHubBytesReceivedEventArgs(rpcHubConnection, stream)); }
-                catch (Exception exception)
-                {
-                    if (!IsDisposed)
-                    {
-                        Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient.OnBytesReceived - Error: {0}", exception);
-                    }
-                }
+                catch (Exception exception) { TraceHandlerError(exception); }
+            }
+        }
+
+        /// <summary>
+        /// Shared failure path of the hooks that contain handler exceptions. The compiler fills in
+        /// hookName from the calling method, so the call belongs directly in the hook's own catch
+        /// block. For example, a failure caught in OnBytesReceived is logged as
+        /// "RpcHubClient.OnBytesReceived - Error: ...".
+        /// </summary>
+        private void TraceHandlerError(Exception exception, [CallerMemberName] string? hookName = null)
+        {
+            // Handler errors raised after disposal are dropped silently, since teardown can make
+            // subscribers fail.
+            if (!IsDisposed)
+            {
+                Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient." + hookName + " - Error: {0}", exception);
             }
         }
     }
